The integer text box only sets up its bindings when its data context changes. If the property name is assigned or changed while a context is already present, the box stays unbound or keeps reading and writing the old property. If a new context does not offer the named property, the bindings from the previous one stay attached, although the box is documented to be unbound then. Switching OverrideIsEnabled later has no immediate effect either. The box should always reflect its current context, property name and override setting, without disturbing bindings or values that outside code has put on it.

The setup lives entirely in the handler for a changed data context, and the comment at its top admits the consequence: a PropertyName that arrives after the context does not bind until the next context change. PropertyNameProperty is registered with no metadata, so nothing in the control hears about a new name. OverrideIsEnabledProperty has metadata, but only a default of false, so a later switch goes equally unnoticed.

The second half of the problem is in the early returns. When the name is empty, the context is null, no evdania object is found or the descriptor lookup fails, the handler simply leaves. That is right for a box that has never been bound, but a box that was bound a moment ago keeps every binding it had. The summary above the handler says the box otherwise stays unbound, and that is only true the first time.

Take a box with PropertyName "Anzahl" on a context whose object has that property with the value 5. It is bound and shows 5. Now PropertyName is set to "Menge" on the same context. Under the present lines nothing runs, the box still shows 5, and a typed 7 goes into Anzahl, assuming that property is writable. With the new lines the name change drops the old bindings and binds Value to Menge, so the 7 lands where the name says it should.

The second example is a context change. The same box moves from that object to one without an Anzahl property. Today the descriptor is null, the handler returns, and the Value binding with the path Anzahl remains and tries to resolve against an object that does not have it. Afterwards the null descriptor leads to the bindings being cleared, so Value, tooltip, background and the rest fall back to whatever styles or defaults provide. That is the unbound state the summary describes.

The obvious short solution is to clear everything at the start of every update and keep the early returns. I do not want that for an ordinary move from one record to the next. It would push Value through its default between two real values, and anything listening for value changes would probably see an extra step. So when the descriptor is found after a context change, the bindings are replaced in place, as they are now, and clearing is reserved for the cases where nothing matches or the name itself has changed.

For a changed name, clearing first is the safer order. UseNullOption is bound before Value. If the old property is nullable and holds null while the new one is not nullable, UseNullOption would switch off while Value is still bound two-way to the old property. The base control may then replace null with a number, and that number could be written into the old property. I have not confirmed that the base control does so, but detaching Value before anything else removes the possibility. That is why Value comes first in the clearing order.

Clearing must not reach further than what the control itself has set. A form may well put its own tooltip or IsEnabled binding on the box, and a blanket ClearBinding would throw it away. I therefore remember the Binding object for each dependency property the control binds, and clear a property only if BindingOperations.GetBinding still returns that same object. If outside code has since installed another binding, or a local value has displaced ours, the references differ and the property is left alone.

This matters most for IsEnabled. Suppose the name is assigned first with a context present, then a form binds IsEnabled itself, and only then sets OverrideIsEnabled to true. With a plain clear, the form's binding would be lost at the very moment it asks for control. With the comparison, the control finds a foreign binding and only forgets its own. If the form has not touched IsEnabled yet, our binding goes and the property returns to its style or default value until the form sets it.

Turning OverrideIsEnabled back to false installs the control's own IsEnabled binding at once, replacing what outside code had put there. That matches the meaning of the flag, since false already makes the handler bind IsEnabled regardless of earlier values. The callback only acts while the control holds bindings. On an unbound box the flag is just stored, and the next successful setup reads it. To let both paths share the logic, the IsEnabled part becomes its own method that either binds or clears.

Initialisation order deserves a look. When the name is set before any context exists, the callback finds no remembered bindings and a null DataContext, so it has no effect and the context change does the work as before. When the context is there first, the binding now happens as soon as the name is set. That also calls FindResource for FormErrorTemplate at that point, which throws if the resource cannot be found. The template probably sits in the application resources, but that still has to be checked for boxes built in code before they join a window.

Two things remain deliberately modest. The error template is not reset when the bindings go, because without them the control's own validation has nothing to report. And a tooltip or background value that was set locally before the first setup is not restored afterwards, because SetBinding already replaces it today. Clearing therefore leads back to style or default values, not to the earlier local one.

One difference may be noticed by callers. A context from which no evdania object can be obtained, but which happens to expose a property of the same name, could until now keep feeding a box that had been bound earlier. Such a box now becomes unbound, just like one that meets that context first. I consider that the documented behaviour, and the result no longer depends on which context came before.

Tests should pin down the name set after the context, the name changed between two properties with a check that the first one is not written, and a move to a context without the property, after which BindingOperations.GetBinding on ValueProperty should return null. Two further cases cover IsEnabled: switching OverrideIsEnabled on removes our binding, and a foreign IsEnabled binding survives both that switch and a move to an unsuitable context. They need an STA thread and a reachable FormErrorTemplate resource.

@@ -1,6 +1,7 @@
 using evdania.Gui.Wpf.Converters;
 using evdania.Gui.Wpf.CustomBehaviour;
 using evdania.Gui.Wpf.Util;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,14 @@
     /// </summary>
     public class IntegerTextBox : Syncfusion.Windows.Shared.IntegerTextBox
     {
+        // Die von diesem Control selbst gesetzten Bindings; fremde Bindings werden nie entfernt.
+        private readonly Dictionary<DependencyProperty, Binding> ownBindings =
+            new Dictionary<DependencyProperty, Binding>();
+
         // Die Eigenschaft, die angezeigt werden soll.
         public static readonly DependencyProperty PropertyNameProperty =
-            DependencyProperty.Register("PropertyName", typeof(string), typeof(IntegerTextBox));
+            DependencyProperty.Register("PropertyName", typeof(string), typeof(IntegerTextBox),
+                new PropertyMetadata(null, OnPropertyNameChanged));
 
         /// <summary>
         /// Der Name der Eigenheit der Datenquelle, auf welche diese TextBox bindet.
@@ -30,7 +36,7 @@
 
         public static readonly DependencyProperty OverrideIsEnabledProperty =
             DependencyProperty.Register("OverrideIsEnabled", typeof(bool), typeof(IntegerTextBox),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnOverrideIsEnabledChanged));
 
         /// <summary>
         /// Definiert, ob die "Enabled"-Eigenschaft für dieses Control überschrieben werden kann.
@@ -58,26 +64,45 @@
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only DataContextChanged triggers setup; a PropertyName set after the data context
-            // will not bind until the next context change.
-            if (string.IsNullOrEmpty(this.PropertyName) || this.DataContext == null)
+            this.UpdateBindings();
+        }
+
+        private static void OnPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (IntegerTextBox)d;
+            // Zuerst lösen, damit beim Umbinden nichts in die alte Eigenschaft geschrieben wird.
+            textBox.ClearOwnBindings();
+            textBox.UpdateBindings();
+        }
+
+        private static void OnOverrideIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (IntegerTextBox)d;
+            if (textBox.ownBindings.Count > 0)
             {
-                return;
+                textBox.UpdateIsEnabledBinding();
             }
+        }
 
-            var evdaniaObjekt = ControlBindingHelper.GetEvdaniaObjektFromDataContext(this.DataContext);
-            if (evdaniaObjekt == null)
-            {
-                return;
-            }
-
-            var descriptor = TypeDescriptor.GetProperties(evdaniaObjekt).Find(this.PropertyName ?? "", false);
+        /// <summary>
+        /// Bindet die TextBox an die Eigenschaft PropertyName der aktuellen Datenquelle
+        /// oder löst die eigenen Bindings, wenn es dort keine solche Eigenschaft gibt.
+        /// </summary>
+        private void UpdateBindings()
+        {
+            var evdaniaObjekt = string.IsNullOrEmpty(this.PropertyName) || this.DataContext == null
+                ? null
+                : ControlBindingHelper.GetEvdaniaObjektFromDataContext(this.DataContext);
+            var descriptor = evdaniaObjekt == null
+                ? null
+                : TypeDescriptor.GetProperties(evdaniaObjekt).Find(this.PropertyName ?? "", false);
             if (descriptor == null)
             {
+                this.ClearOwnBindings();
                 return;
             }
             // UseNullOption binden - dabei prüfen ob der Wert in der Datenschicht überhaupt nullable ist oder nicht
-            this.SetBinding(UseNullOptionProperty, new Binding("EvdaniaObjekt")
+            this.SetOwnBinding(UseNullOptionProperty, new Binding("EvdaniaObjekt")
             {
                 Converter = new PropertyNullableConverter(),
                 ConverterParameter = PropertyName,
@@ -87,30 +112,37 @@
             // Ist die Eigenschaft schreibgeschützt, nur in eine Richtung binden
             var mode = descriptor.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
             // Den Wert an die Eigenschaft binden ...
-            this.SetBinding(ValueProperty,
+            this.SetOwnBinding(ValueProperty,
                 new Binding(this.PropertyName ?? "")
                 {
                     Mode = mode,
                     UpdateSourceTrigger = UpdateSourceTriggers.UpdateSourceTriggerText,
                 });
-            this.SetBinding(ToolTipProperty, new Binding("EvdaniaObjekt")
+            this.SetOwnBinding(ToolTipProperty, new Binding("EvdaniaObjekt")
             {
                 Converter = new PropertyDescriptionConverter(),
                 ConverterParameter = PropertyName,
                 ValidatesOnDataErrors = false,
                 ValidatesOnNotifyDataErrors = false
             });
-            this.SetBinding(BackgroundProperty, new Binding("EvdaniaObjekt")
+            this.SetOwnBinding(BackgroundProperty, new Binding("EvdaniaObjekt")
             {
                 Converter = new PropertyOptionalHighlightConverter(),
                 ConverterParameter = PropertyName,
                 ValidatesOnDataErrors = false,
                 ValidatesOnNotifyDataErrors = false
             });
+            this.UpdateIsEnabledBinding();
+            // Fehler-Template für dieses Control installieren.
+            Validation.SetErrorTemplate(this, (ControlTemplate)this.FindResource("FormErrorTemplate"));
+        }
+
+        private void UpdateIsEnabledBinding()
+        {
             // When OverrideIsEnabled is set, IsEnabled is left for outside code to control.
             if (this.OverrideIsEnabled == false)
             {
-                this.SetBinding(IsEnabledProperty, new Binding("EvdaniaObjekt")
+                this.SetOwnBinding(IsEnabledProperty, new Binding("EvdaniaObjekt")
                 {
                     Converter = new PropertyGUIReadOnlyConverter(),
                     ConverterParameter = PropertyName,
@@ -118,8 +150,41 @@
                     ValidatesOnNotifyDataErrors = false
                 });
             }            
-            // Fehler-Template für dieses Control installieren.
-            Validation.SetErrorTemplate(this, (ControlTemplate)this.FindResource("FormErrorTemplate"));
+            else
+            {
+                this.ClearOwnBinding(IsEnabledProperty);
+            }
+        }
+
+        private void SetOwnBinding(DependencyProperty property, Binding binding)
+        {
+            this.ownBindings[property] = binding;
+            this.SetBinding(property, binding);
+        }
+
+        private void ClearOwnBindings()
+        {
+            // Value zuerst lösen, damit die übrigen Änderungen nicht in die Datenquelle zurückwirken.
+            this.ClearOwnBinding(ValueProperty);
+            this.ClearOwnBinding(UseNullOptionProperty);
+            this.ClearOwnBinding(ToolTipProperty);
+            this.ClearOwnBinding(BackgroundProperty);
+            this.ClearOwnBinding(IsEnabledProperty);
+        }
+
+        private void ClearOwnBinding(DependencyProperty property)
+        {
+            if (!this.ownBindings.TryGetValue(property, out var binding))
+            {
+                return;
+            }
+
+            this.ownBindings.Remove(property);
+            // Wurde das Binding inzwischen von außen ersetzt, bleibt es unangetastet.
+            if (ReferenceEquals(BindingOperations.GetBinding(this, property), binding))
+            {
+                BindingOperations.ClearBinding(this, property);
+            }
         }
 
     }
